Removing a change and assigning one both finish with the same follow-up steps, written out twice, and only one copy explains why their order matters. Keep that sequence and its explanation in one place so the two flows cannot drift apart, with no difference in behaviour.

Both the removal and the assignment flow push their result into the state service and then run the same three statements: set `SelectedInvestigationChangeId` to null, raise `ChangeCleared`, and await `RefreshInvestigationAsync`. The order is deliberate, since listeners should find the selection already empty and the refresh should come last. Only one copy carries the comment saying so. Someone adjusting the other copy has no hint that the order matters, and a fourth step could easily be added to one flow and forgotten in the other.

I want a single private method, `CompleteAssignmentChangeAsync`, that owns the three statements and the comment, with each flow awaiting it as its last step. I considered merging more, because the code just before the tail also looks alike in both flows. But that part hands a result to a specific setter such as `SetSelectedEventData`, so sharing it would probably need delegates or generics that are harder to read than the repetition. The tail takes no input that differs between the flows, so it needs no parameters.

Timing needs a little care. The component's `ChangeCleared` handler is an async lambda that clears the dropdown, so the invocation returns once that handler first yields, and the refresh starts without waiting for it. The new method keeps the same synchronous invocation followed by the awaited refresh, so this interleaving stays as it is. Because both flows await the method, an exception from the refresh still reaches whoever awaits them.

Take a selected id of some guid A when a change is assigned. Today the id becomes null, `ChangeCleared` fires once with `EventArgs.Empty`, and one refresh runs; with the shared method the outcome is identical. Removing a change while A is selected gives the same three effects, before and after. A test should pin down, for each flow, that the selection is already null inside a `ChangeCleared` handler and that the refresh is requested exactly once, after the event.

@@ -235,11 +235,7 @@
                 investigationStateUiService.SetSelectedEventData(result);
             }
 
-            // Clearing the selection before ChangeCleared lets listeners reset the grid; the
-            // refresh then reloads the investigation.
-            SelectedInvestigationChangeId = null;
-            ChangeCleared?.Invoke(this, EventArgs.Empty);
-            await investigationStateUiService.RefreshInvestigationAsync();
+            await CompleteAssignmentChangeAsync();
         }
 
         /// <summary>
@@ -294,6 +290,16 @@
                 investigationStateUiService.SetSelectedEventData(result);
             }
 
+            await CompleteAssignmentChangeAsync();
+        }
+
+        /// <summary>
+        /// Resets the selection and refreshes once a change has been assigned or removed.
+        /// </summary>
+        private async Task CompleteAssignmentChangeAsync()
+        {
+            // Clearing the selection before ChangeCleared lets listeners reset the grid; the
+            // refresh then reloads the investigation.
             SelectedInvestigationChangeId = null;
             ChangeCleared?.Invoke(this, EventArgs.Empty);
             await investigationStateUiService.RefreshInvestigationAsync();
